A star click in the rating popup only counts once its lighting animation has finished. If the player clicks a higher star and closes or submits straight away, the pick is lost and the panel reopens with the old rating. A second click mid-animation makes lit stars snap back before they light again, and lowering the rating pauses on stars that are already dark. The pick should count from the click, and the stars should move from what is lit without idle waits. Closing or reopening the panel should immediately show the picked rating.

The root of this is that currentIndex does two jobs. It is the rating the player has picked, and it is also the point the star animation starts from. ShowFiveStarAnima needs the old value while it lights stars, so it writes the new one only after the loop ends. For that whole time the component still holds the previous rating, although the player has already chosen another.

The two branches do not even agree on this. When num is larger than currentIndex, the value is stored after the last wait. When it is smaller or equal, it is stored before the first star goes dark. So lowering a rating takes effect at the click, while raising one takes effect some tenths of a second later. Nothing in the popup's purpose calls for that difference; it falls out of how the loops were written.

Take currentIndex at 0 and a click with num 3. The lighting loop starts at star 0, which is already lit, and waits 0.1 s. Stars 1, 2 and 3 follow at about 0.1, 0.2 and 0.3 s, and currentIndex becomes 3 at about 0.4 s. If the panel is deactivated before that, the coroutine ends with it and currentIndex stays 0. The next Show resets the stars from currentIndex, so the player sees one lit star instead of four.

A second click shows the same cause from another side. OnClickFiveStar stops the run and calls initFiveStar, which redraws from currentIndex. Suppose the first click is 4 and the second is 3 at 0.15 s. Star 1 is lit by then, but the reset turns it off again, and the new run waits once on star 0 before star 1 comes back at about 0.25 s. The player sees the row flicker backwards although both clicks ask for more stars.

The dimming loop has a matching flaw. It always starts at the last star and waits after each one, lit or not. With five stars, currentIndex 1 and a click on 0, it spends three waits on stars 4, 3 and 2, which are dark already, and star 1 goes out only at about 0.3 s. Clicking the current rating again walks through the dark stars above it in the same way and changes nothing.

I separate the two jobs. currentIndex becomes the picked rating only, and OnClickFiveStar stores it before starting the coroutine. What is currently lit needs no variable of its own, because each Image already carries it in enabled. The coroutine reads that, lights every dark star up to num, and then dims every lit star above num from the top down. It waits only after a star that it actually changes.

The smallest alternative is to move the assignment to the top of the lighting branch, as the dimming branch has it. That breaks the loop, because its start is currentIndex, which would already equal num, so only the last star would light. Copying the old value into a local first gets around that, but a second click would then call initFiveStar with the new rating and jump the whole row to it. A separate field for the number of stars shown would work, yet it would have to be kept in step with the images by hand.

Reading the images also makes the run independent of how it starts. An interrupted run leaves an unfinished row, and the next run picks up from exactly that row. It even copes with a row that has gaps, since every star is checked on its own. That matters because the click no longer resets the row first, so the coroutine has to reach the right picture from whatever is there.

With the new lines the first example goes like this. At the click currentIndex is 3 and star 1 lights at once, star 2 follows at about 0.1 s and star 3 at about 0.2 s. In the second example, stars 1 and 2 are lit when the click on 3 arrives at 0.15 s. Neither goes dark, star 3 lights immediately, and currentIndex holds 3. Going from 1 to 0 turns star 1 off at the click, with no wait ahead of it.

Storing the rating early means the row can lag behind it for a moment, so I have to settle what happens when the panel closes or opens during a run. Both cases want the same thing: end the run and draw the row for currentIndex. I put that into one small private method that stops the coroutine by name and then calls initFiveStar. Show uses it in place of the bare reset, so a run that is still alive cannot go on over a freshly opened panel.

In OnCloseBtnClick the same step comes first, before the callback. The callback belongs to the caller and could open the panel again, so the row should be in order before it runs. The callback still receives false, as it does now. The visible difference is that the stars jump to the final rating at close instead of going on one by one.

One edge needs care. A num beyond the last star still fails on the array index while lighting, as it does today, but now currentIndex already holds that number. The values probably come from the five star buttons, so I expect 0 to 4 and leave range handling out of this. When num equals the current rating and the row is complete, the coroutine finds nothing to change and finishes without a wait.

currentIndex keeps its name, type and default of 0. A test already clicks OnClickFiveStar with 3 and expects currentIndex to be 3, which the new lines satisfy straight after the click. Another expects star 1 to be lit; when a rating is raised, a dark star never lights later than it does today. The comments that describe currentIndex as the last lit star, and the worked example in the coroutine, stop being true and have to follow the new meaning.

A test for this should pin four things. currentIndex should equal the clicked number before any time passes. A click on 3 followed at once by OnCloseBtnClick and Show should give stars 0 to 3 lit. A second, higher click during a run should never turn a lit star off. Lowering from 1 to 0 should darken star 1 without waiting. The first two need no clock, so they are the most robust ones to start with.

@@ -5,6 +5,9 @@
  * stores the callback, relying on the Instance that _Awake sets. Every close goes through
  * OnCloseBtnClick, which calls the callback once with false and closes the Popup. Submitting also
  * saves the never-rate-again flag.
+ *
+ * A star click stores the picked index in currentIndex at once. The star run only moves the
+ * display toward it, and both Show and OnCloseBtnClick end a run by showing currentIndex.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,19 +50,29 @@
     public void OnClickFiveStar(int num)
     {
         // The coroutine is started by name, so StopCoroutine("ShowFiveStarAnima") can end it: a
-        // click ends the run still going, shows the stars its currentIndex stands for, and animates
-        // from there.
+        // click ends the run still going and starts a new one from the stars lit at that moment.
+        StopCoroutine("ShowFiveStarAnima");
+        // The pick counts from the click on, not from the end of the run, so closing the panel
+        // during the run cannot lose it.
+        currentIndex = num;
+        StartCoroutine("ShowFiveStarAnima", num);
+    }
+
+    /// <summary>
+    /// Ends a star run still going and shows the stars of currentIndex without delay.
+    /// </summary>
+    private void settleFiveStar()
+    {
         StopCoroutine("ShowFiveStarAnima");
         initFiveStar();
-        StartCoroutine("ShowFiveStarAnima", num);
     }
 
     private void initFiveStar()
     {
         for (int i = 0; i < brightStar.Length; i++)
         {
-            // currentIndex is the index of the last lit star, as in ShowFiveStarAnima. With the
-            // default of 0, only the first star lights.
+            // currentIndex is the index of the picked star, and every star up to it is lit. With
+            // the default of 0, only the first star lights.
             if (i <= currentIndex)
             {
                 brightStar[i].enabled = true;
@@ -78,28 +91,25 @@
     /// <returns></returns>
     IEnumerator ShowFiveStarAnima(int num)
     {
-        // For example, with currentIndex 1 and num 3, stars 1 to 3 light 0.1 s apart and
-        // currentIndex becomes 3. A later num of 0 sets currentIndex first, then turns off stars
-        // from the last one down to 1. When num equals currentIndex, this branch dims every star
-        // above it.
-        if (num > currentIndex)
-        {
-            // 点亮星星
-            for (int i = currentIndex; i <= num; i++)
+        // For example, with stars 0 and 1 lit and num 3, star 2 lights at once and star 3 lights
+        // 0.1 s later. With stars 0 to 3 lit and num 0, star 3 goes dark at once, then 2, then 1.
+        // The run reads what is lit from brightStar and not from currentIndex, which already
+        // holds num. A star that is already right is passed over without a wait.
+
+        // 点亮星星
+        for (int i = 0; i <= num; i++)
+        {
+            if (!brightStar[i].enabled)
             {
                 brightStar[i].enabled = true;
                 yield return new WaitForSeconds(0.1f);
             }
-
-            // 修改当前亮星数
-            currentIndex = num;
-        }
-        else
-        {
-            // 修改当前亮星数
-            currentIndex = num;
-
-            for (int i = brightStar.Length - 1; i > currentIndex; i--)
+        }
+
+        // 熄灭多余的星星
+        for (int i = brightStar.Length - 1; i > num; i--)
+        {
+            if (brightStar[i].enabled)
             {
                 brightStar[i].enabled = false;
                 yield return new WaitForSeconds(0.1f);
@@ -144,11 +154,16 @@
     {
         USingletonMono<UPanelManager>.Instance.OpenPanel(c_name, null, true);
         Instance.ShowAnim("PopupOpen");
-        Instance.initFiveStar();
+        // A run left over from before must not go on over the newly opened panel.
+        Instance.settleFiveStar();
         // A callback from an earlier Show is replaced without being called.
         Instance.callBack = _callBack;
     }
 
+    /// <summary>
+    /// Index of the picked star, counted from 0. OnClickFiveStar sets it at the click, so the lit
+    /// stars may lag behind it while ShowFiveStarAnima runs.
+    /// </summary>
     public int currentIndex = 0;
 
     public override void _Awake()
@@ -177,6 +192,9 @@
 
     public void OnCloseBtnClick()
     {
+        // This comes before the callback, which may open the panel again: the stars then already
+        // show the picked rating, even if the close cuts a run short.
+        settleFiveStar();
         if (callBack != null)
         {
             callBack(false);
